When a silver gift is opened, the routines that move the right-side and left-side animals into their pens are two near-identical copies. Their only real differences are the name prefix, the pen and the final enclosure check. The copies already differ in small ways. Both also cut the first 11 or 12 characters off every "HorsEnclos" object's name. A tagged object with a shorter name throws, which stops the sweep partway and leaves the gift hidden but never cleaned up. Both sides should share one behaviour that skips such objects instead of breaking, with no other visible change.

Today, `OnTriggerStay` checks the colliding object's name and whether it is `Picked`. If the name fits, it disables the gift's sphere collider, hides the sprite, plays the sound if sounds are on, and calls either `RangerDansEnclosDroit` or `RangerDansEnclosGauche`. These two methods are copies of each other. Each collects every object tagged "HorsEnclos", keeps the ones whose name begins with its side's prefix, and moves each one into its pen. Then each method spawns smoke, hides the gift and schedules its destruction. The variations are the prefix ("AnimalDroit" or "AnimalGauche"), the pen object (`GoEnclosDroit` or `GoEnclosGauche`), the static bounds that get refreshed, and which `MouseDrag` test runs at the end.

The real defect is the name filter inside the loops. The trigger handler guards with a length check (`name.Length > 11`) before taking `Substring`. The two loops do not. `RangerDansEnclosDroit` calls `go.name.Substring(0,11)` and `RangerDansEnclosGauche` calls `go.name.Substring(0,12)` on every tagged object, whatever its length.

Any "HorsEnclos" object with a shorter name throws `ArgumentOutOfRangeException` in the middle of the `foreach`. The left loop is the more fragile one: it needs twelve characters, so an 11-character name breaks it.

Take tagged objects "AnimalDroit0", "Oie", "AnimalDroit1", returned in that order, and a right-side gift. Under the present lines, "AnimalDroit0" is moved. "Oie" then throws, and "AnimalDroit1" is never visited. The end-of-method code never runs, so there is no final puff and no `Destroy(gameObject, 0.5f)`. The gift is invisible with its collider off. It only goes away when `Update` notices that `Duration` has passed.

Under the new lines, "Oie" simply fails the prefix test. Both right animals are moved and the gift cleans up as usual.

The duplication is why this happens and why it will keep happening. The two copies have already drifted: the order of `SRCadeau.enabled = false` and the final `Instantiate` differs between them, and their comments differ. Any future fix has to be made twice.

I want one routine that takes the side as a `bool` and reads everything side-specific from that flag. The prefixes become private constants next to the pen bounds, so each string is spelled once. A small helper answers "does this object's name start with this side's prefix" using `StartsWith` with `StringComparison.Ordinal`.

That comparison is exactly equivalent to the old `Substring(...) == prefix` test whenever the name is long enough, because `==` on strings is also ordinal. When the name is too short, the helper returns false instead of throwing. I use the ordinal overload on purpose. The plain `StartsWith` is culture-sensitive and could in principle disagree with the old equality test.

Another option the code suggests is to copy the `Length > 11` guard from `OnTriggerStay` into both loops. That would fix the crash. But it repeats the mismatch that already exists: 11 is right for one prefix and one short for the other. It would also keep the two copies. Deriving the check from the prefix itself removes the magic numbers entirely.

In the trigger handler, I keep the existing `Length > 11` guard as it is. With it in place, the two `StartsWith` calls accept exactly the names that the two `Substring` comparisons accept today. So which animals open a gift does not change at all, including the odd case of an object named exactly "AnimalDroit". The two identical "open the gift" blocks collapse into one private method that takes the side and does the collider, sprite, sound and sweep sequence once.

The unified sweep picks `goEnclos` from the flag before the loop. For each matched animal, it reads `goEnclos.collider.bounds` into a local. It still writes the result back into `EnclosDroit` or `EnclosGauche`, so those shared statics keep being refreshed before each move, as their summary promises. The local is then used for both the centered placement and the scattered World8Ciel placement.

Parenting on the sky level uses `goEnclos.transform`. The final check branches on the flag and calls `TestAnimalDroitDansBonEnclos` or `TestAnimalGaucheDansBonEnclos`. Both methods probably stay on `MouseDrag` unchanged, since nothing about their contract moves.

Everything else in the sweep is already side-neutral and stays as it is in the right-side version. That covers the smoke at the old position, the one extra puff for the first animal, `CanPick = false`, the "Enclos" animator flag, the shrink and collider and `IsMoving` handling on World8Ciel, the `Seek` removal, and layer 9 with the "Enclos" sorting layer at order -1.

For the tail of the method I keep the right-side ordering: final puff, then hide the sprite, then destroy after half a second. For the left side this only swaps two statements that have no observable dependency on each other.

On edge cases, `go != null` stays as the outer check, unchanged. An animal on the wrong side is still left where it is. A tagged object whose name is shorter than its side's prefix is now treated like a wrong-side object rather than a crash. The World8Ciel branch still disables the animal's `SphereCollider` without a null check, exactly as before. I leave that alone because it is not part of the side-duplication problem.

`ControlAnimalScript` stays a field, assigned per animal as now. Nothing outside the class can reach the removed `RangerDansEnclosGauche`, because it is private. The public surface is untouched: `Duration` and `PrefabFumeeApparition`; `Awake`, `Start` and `Update` also stay as they are. The bonus tests only refer to the type by `typeof(CadeauxArgent)`, so they keep compiling and behaving as before.

A comment needs mending too. The comment above the right-side filter says only right-side animals are moved; it now has to speak about the chosen side and mention short names. The summary that described the left method as a mirror with a 12-character prefix disappears along with that method. The trigger comment about the length guard is reworded so it no longer claims the guard exists to keep `Substring` in range.

A test should pin down several things. With a "HorsEnclos" object named "Oie" mixed in, opening a right-side gift still moves every "AnimalDroit…" object and schedules the gift's destruction. The same holds on the left side with an 11-character name such as "AnimalDroit" among the tagged objects. Left and right gifts should produce identical state on moved animals: layer 9, sorting layer "Enclos", order -1, `CanPick` false, and no `Seek`. Finally, a name like "AnimalDroitX" still triggers the right side while a `Picked` animal does not.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private static Bounds	EnclosDroit;
 	private static Bounds	EnclosGauche;
+	/// <summary>
+	/// Name prefixes that tell which pen an animal belongs to.
+	/// </summary>
+	private const string PrefixeDroit = "AnimalDroit";
+	private const string PrefixeGauche = "AnimalGauche";
 	/// <summary>
 	/// Fixed time at spawn; Update compares it with Duration.
 	/// </summary>
@@ -51,50 +56,72 @@
 	
 	void OnTriggerStay (Collider other)
 	{
-		// A length above 11 keeps Substring(0,11) in range; for example "AnimalDroit0" has 12
-		// characters, which also allows the 12-character check for the left side.
+		// Only names longer than 11 characters open a gift; for example "AnimalDroit0" has 12
+		// characters and opens the right side.
 		if(other.gameObject.name.Length > 11 )
 		{
-			if(other.gameObject.name.Substring(0,11) == "AnimalDroit" && !other.gameObject.GetComponent<ControlAnimal>().Picked)
+			if(EstDuCote(other.gameObject, true) && !other.gameObject.GetComponent<ControlAnimal>().Picked)
 			{
-				// Turning off the collider stops later trigger calls, so one gift moves animals
-				// once.
-				gameObject.GetComponent<SphereCollider>().enabled = false;
-				SRCadeau.enabled = false;
-				if(PlayerPrefs.GetInt("BoutonSons") != 0)
-				{
-					Bruitage.Play();
-				}
-				RangerDansEnclosDroit ();	
+				OuvrirCadeau(true);
 			}
-			else if(other.gameObject.name.Substring(0,12) == "AnimalGauche" && !other.gameObject.GetComponent<ControlAnimal>().Picked)
+			else if(EstDuCote(other.gameObject, false) && !other.gameObject.GetComponent<ControlAnimal>().Picked)
 			{
-				gameObject.GetComponent<SphereCollider>().enabled = false;
-				SRCadeau.enabled = false;
-				if(PlayerPrefs.GetInt("BoutonSons") != 0)
-				{
-					Bruitage.Play();
-				}
-				RangerDansEnclosGauche ();	
+				OuvrirCadeau(false);
 			}
 		}
 	}
 	
-	void RangerDansEnclosDroit(){
+	/// <summary>
+	/// True when the object's name starts with the prefix of the given side. A name shorter
+	/// than the prefix simply does not match.
+	/// </summary>
+	bool EstDuCote(GameObject go, bool bDroit)
+	{
+		return go.name.StartsWith(bDroit ? PrefixeDroit : PrefixeGauche, System.StringComparison.Ordinal);
+	}
+	
+	void OuvrirCadeau(bool bDroit)
+	{
+		// Turning off the collider stops later trigger calls, so one gift moves animals
+		// once.
+		gameObject.GetComponent<SphereCollider>().enabled = false;
+		SRCadeau.enabled = false;
+		if(PlayerPrefs.GetInt("BoutonSons") != 0)
+		{
+			Bruitage.Play();
+		}
+		RangerDansEnclos(bDroit);
+	}
+	
+	/// <summary>
+	/// Moves every HorsEnclos animal of one side into that side's pen: the right pen when
+	/// bDroit is true, the left pen otherwise.
+	/// </summary>
+	void RangerDansEnclos(bool bDroit){
 		// Collects every animal still outside a pen.
 		GameObject[] toutLeJeu = GameObject.FindGameObjectsWithTag ("HorsEnclos");
 		bool FaireApparitionFumee = false;
+		GameObject goEnclos = bDroit ? GoEnclosDroit : GoEnclosGauche;
 	
 		foreach (GameObject go in toutLeJeu)
 		{
 			if (go != null)
 			{
-			// Only right-side animals are moved; the others are left where they are.
-			if (go.name.Substring(0,11) == "AnimalDroit" )
+			// Only animals of the chosen side are moved; the others, including tagged objects
+			// with names shorter than the prefix, are left where they are.
+			if (EstDuCote(go, bDroit))
 				{
 					// Reads the bounds from the pen's collider now rather than using the values
 					// cached in Awake.
-					EnclosDroit = GoEnclosDroit.collider.bounds;
+					Bounds enclos = goEnclos.collider.bounds;
+					if(bDroit)
+					{
+						EnclosDroit = enclos;
+					}
+					else
+					{
+						EnclosGauche = enclos;
+					}
 					if (go.GetComponent<SphereCollider>() != null)
 					{
 						// Smoke at the animal's old position before it moves.
@@ -102,13 +129,13 @@
 					}
 					if(!bIsCielLevel)
 					{
-					go.transform.position = EnclosDroit.center;
+					go.transform.position = enclos.center;
 					}
 					else
 					{
 					// The offset scatters animals in a 3 by 3 square; a center of (2,0,0) gives a
 					// spot between (0.5,-1.5) and (3.5,1.5).
-					go.transform.position = EnclosDroit.center + new Vector3(Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f),0);
+					go.transform.position = enclos.center + new Vector3(Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f),0);
 					go.GetComponent<MouseDrag>().bPrisCadeau = true;
 					}
 					// One extra puff at the pen, only for the first animal moved.
@@ -128,7 +155,7 @@
 						go.transform.localScale /= 1.5f;
 						go.GetComponent<SphereCollider>().enabled = false;
 						ControlAnimalScript.IsMoving = false;
-						go.transform.parent = GoEnclosDroit.transform;
+						go.transform.parent = goEnclos.transform;
 					}
 					
 					if(go.GetComponent<Seek>() != null)
@@ -144,7 +171,14 @@
 					go.renderer.sortingOrder = -1;
 					// Runs after all the state above is set, so the check sees the animal as
 					// penned.
-					go.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
+					if(bDroit)
+					{
+						go.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
+					}
+					else
+					{
+						go.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
+					}
 				}
 			}
 		}
@@ -152,65 +186,6 @@
 		SRCadeau.enabled = false;	
 		// The sprite is already hidden, so the half-second delay only postpones removal.
 		Destroy(gameObject, 0.5f);
-	}
-	/// <summary>
-	/// Mirrors RangerDansEnclosDroit for left-side animals with a 12-character prefix.
-	/// </summary>
-	void RangerDansEnclosGauche(){
-		GameObject[] toutLeJeu = GameObject.FindGameObjectsWithTag ("HorsEnclos");
-		bool FaireApparitionFumee = false;
-	
-		foreach (GameObject go in toutLeJeu)
-		{
-			if (go != null)
-			{
-			if (go.name.Substring(0,12) == "AnimalGauche" )
-				{
-					EnclosGauche = GoEnclosGauche.collider.bounds;
-					if (go.GetComponent<SphereCollider>() != null)
-					{
-						Instantiate(PrefabFumeeApparition, go.transform.position, Quaternion.identity);
-					}
-					if(!bIsCielLevel)
-					{
-					go.transform.position = EnclosGauche.center;
-					}
-					else
-					{
-					go.transform.position = EnclosGauche.center + new Vector3(Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f),0);
-					go.GetComponent<MouseDrag>().bPrisCadeau = true;
-					}
-					if(FaireApparitionFumee == false)
-						{
-						Instantiate(PrefabFumeeApparition, go.transform.position, Quaternion.identity);
-						FaireApparitionFumee = true;
-					}
-
-					ControlAnimalScript = go.GetComponent<ControlAnimal>();
-					ControlAnimalScript.CanPick = false;
-					go.GetComponent<Animator>().SetBool ("Enclos", true);
-					if(bIsCielLevel)
-					{
-						go.transform.localScale /= 1.5f;
-						go.GetComponent<SphereCollider>().enabled = false;
-						ControlAnimalScript.IsMoving = false;
-						go.transform.parent = GoEnclosGauche.transform;
-					}
-					if(go.GetComponent<Seek>() != null)
-					{ 					
-						go.GetComponent<Animator>().SetBool ("Seek", false);
-						Destroy(go.GetComponent<Seek>());
-					}		
-					go.layer = 9;
-					go.renderer.sortingLayerName = "Enclos";
-					go.renderer.sortingOrder = -1;
-					go.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
-				}
-			}
-		}		
-			SRCadeau.enabled = false;
-			Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
-			Destroy(gameObject, 0.5f);
 	}
 	
 	void Update () {
